Choosing a mask that exists only in the application's shared Masks folder does not work. UpdateDisplay already falls back to that folder when the configuration has no copy, but SetMaskImage reads only from the configuration's Masks folder. The load fails, an error box appears, and the parent keeps its old size. The name has already been stored, so the next redraw shows the mask at a size the parent does not have. SetMaskImage should find masks in the same places, and in the same order, as UpdateDisplay.

Two places in the class work out where a mask file lives, and they disagree. UpdateDisplay checks File.Exists on the configuration path, which is PATH_CONFIGS plus the config name plus "\\Masks\\" plus the image name. If that file is missing it tries ROOT_PATH plus "Masks\\" plus the name. SetMaskImage builds only the configuration path, hands it to a BitmapImage with CacheOption.OnLoad, and reads it in EndInit. Even the comment above that Uri says so: "Unlike UpdateDisplay, this load looks only in the configuration folder."

The result is an inconsistent state rather than a clean failure. SetMaskImage writes imageNameParam into the parent's imageName before it loads anything. When the file exists only in the application folder, EndInit fails. The catch logs the error and shows a message box, so OnDrawingObjectSetsWithMask never fires, XapParent.Width and Height are never set, and UpdateDisplay is not called. The name stays stored, though. On the next UpdateDisplay, the display finds the application copy and draws a rectangle of its pixel size. The parent keeps whatever size it had. The shared folder looks supported on one path and broken on the other.

An example shows this. Take the config "Demo" and the image name "\round.png", with the leading backslash that the file dialog's Substring produces. Say the file is 320 by 240 and exists only under ROOT_PATH's Masks folder. Today SetMaskImage tries PATH_CONFIGS + "Demo\\Masks\\\round.png", the load fails, and the user sees the error. The parent keeps, say, 100 by 50, and a later redraw paints 320 by 240. With the change, the lookup misses the configuration copy and returns the application copy. The listener receives the bitmap with 320 and 240, the parent becomes 320 by 240, and the redraw matches. If the same file also sits in the configuration folder, both today and afterwards the configuration copy is used, so configurations that already ship their own masks behave as before.

I want one lookup that both methods call, not a second copy of the fallback pasted into SetMaskImage. A copy would drift again the next time someone touches one of the two places. So I add a private FindMaskFile(string) that checks the configuration path and then the application path, and returns the first one that exists, or null. A small ConfigMaskFile(string) builds the configuration path, because that string is needed in two roles: as the first candidate and as a fallback described below. The ROOT_PATH string is built only inside FindMaskFile.

In UpdateDisplay the two nested File.Exists branches become a single call. If it returns a path, bm = new Bitmap(path). If it returns null, bm stays null and the object's own Width and Height are used, exactly as when neither branch matched before. The comment about the configuration copy winning and bm staying null is still true, so it stays. The empty-name check also stays, so no file system call is made for a mask without an image.

The harder question is what SetMaskImage does when neither folder has the file. I could skip the load and treat it like an empty name. That would silently change the behaviour, though: today the user gets an error message and the log gets a "[MovableObject].SetMaskImage()" entry, and a missing file is a real mistake worth reporting. So when FindMaskFile returns null, SetMaskImage still hands the configuration path to the BitmapImage, as it does now. The load fails in the same way, with the same exception message, log line and message box. The only thing that changes is that a file in the shared folder now loads instead of failing.

Nothing a caller passes has to change. MainWindow still passes the backslash-prefixed file name with SetByUserParam true. The strings are concatenated exactly as before, so the paths tried are the same, plus one more. The events keep their signatures. The BitmapImage still uses OnLoad, so the application copy is not held open any more than the configuration copy was. UpdateDisplay still disposes bm right after reading its size. The exact GalvozaMask type check and the ushort truncation of the sizes are untouched.

Two comments need fixing. The one above the Uri no longer holds, and becomes a note that the lookup matches UpdateDisplay and falls back to the configuration path when nothing is found. The header at the top of the file says SetMaskImage loads from the configuration's Masks folder and UpdateDisplay "looks for the file on its own". I rewrite it to say that both methods search the configuration folder first and then the application folder.

A few edge cases. An empty name never reaches the lookup in either method. A name whose file is in both folders resolves to the configuration copy in both methods, the same as UpdateDisplay today. A name whose file is in neither folder fails in SetMaskImage as before and draws at the object's size in UpdateDisplay as before. FindMaskFile reads ScreenView._doc.Config._configName at each call, as the old inline strings did, so switching configurations still takes effect.

Tests should pin down four cases. A mask only in the application folder should make SetMaskImage raise OnDrawingObjectSetsWithMask with the file's pixel size and copy that size to the parent. A mask in both folders should take the configuration copy's size. A mask in neither folder should still go through the catch without touching the parent's size. UpdateDisplay's rectangle should match the size SetMaskImage reported for the same name.

@@ -1,11 +1,11 @@
 /*
- * Shows a mask object as a filled rectangle and reports its bitmap to listeners. SetMaskImage
- * stores the image name and loads the file from the configuration's Masks folder. It raises
+ * Shows a mask object as a filled rectangle and reports its bitmap to listeners. Both
+ * SetMaskImage and UpdateDisplay look for the mask file first in the configuration's Masks folder
+ * and then in the application's Masks folder. SetMaskImage stores the image name and raises
  * OnDrawingObjectSetsWithMask with the bitmap and its size, or with null and the current size when
- * there is no name, then copies the size to the parent and redraws. UpdateDisplay looks for the
- * file on its own, first in the configuration folder and then in the application's Masks folder.
- * It raises a rectangle of the image's pixel size, or of the object's size, filled with _color
- * after UpdateColors.
+ * there is no name, then copies the size to the parent and redraws. UpdateDisplay raises a
+ * rectangle of the image's pixel size, or of the object's size, filled with _color after
+ * UpdateColors.
  */
 using DashEditor.Model.Graphics;
 using DashEditor.Utils;
@@ -57,8 +57,10 @@
                         BitmapImage bitmap = new BitmapImage();
 
                         bitmap.BeginInit();
-                        // Unlike UpdateDisplay, this load looks only in the configuration folder.
-                        bitmap.UriSource = new Uri(GalvozaPath.PATH_CONFIGS + ScreenView._doc.Config._configName + "\\Masks\\" + imageNameParam);
+                        // Looks in the same folders as UpdateDisplay. With neither copy present the
+                        // configuration path is still used, so the load fails and is reported as before.
+                        string maskFile = FindMaskFile(imageNameParam) ?? ConfigMaskFile(imageNameParam);
+                        bitmap.UriSource = new Uri(maskFile);
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
                         bitmap.EndInit();
                         OnDrawingObjectSetsWithMask(bitmap, bitmap.Width, bitmap.Height);
@@ -86,6 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the file of a mask: the configuration's Masks folder first, then the
+        /// application's Masks folder. Returns null when neither holds the file.
+        /// </summary>
+        private string FindMaskFile(string imageNameParam)
+        {
+            string configFile = ConfigMaskFile(imageNameParam);
+            if (File.Exists(configFile) == true)
+            {
+                return configFile;
+            }
+
+            string applicationFile = GalvozaPath.ROOT_PATH + "Masks\\" + imageNameParam;
+            if (File.Exists(applicationFile) == true)
+            {
+                return applicationFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Path of a mask in the current configuration's Masks folder.
+        /// </summary>
+        private string ConfigMaskFile(string imageNameParam)
+        {
+            return GalvozaPath.PATH_CONFIGS + ScreenView._doc.Config._configName + "\\Masks\\" + imageNameParam;
+        }
+
         #region Display methods - UpdateDisplay()
         public override void UpdateDisplay()
         {
@@ -97,13 +128,10 @@
             // bm stays null and the object's own size is used.
             if ((XapParent as GalvozaMask).imageName != "")
             {
-                if (File.Exists(GalvozaPath.PATH_CONFIGS + ScreenView._doc.Config._configName + "\\Masks\\" + (this.XapParent as GalvozaMask).imageName) == true)
+                string maskFile = FindMaskFile((this.XapParent as GalvozaMask).imageName);
+                if (maskFile != null)
                 {
-                    bm = new Bitmap(GalvozaPath.PATH_CONFIGS + ScreenView._doc.Config._configName + "\\Masks\\" + (this.XapParent as GalvozaMask).imageName);
-                }
-                else if (File.Exists(GalvozaPath.ROOT_PATH + "Masks\\" + (this.XapParent as GalvozaMask).imageName) == true)
-                {
-                    bm = new Bitmap(GalvozaPath.ROOT_PATH + "Masks\\" + (this.XapParent as GalvozaMask).imageName);
+                    bm = new Bitmap(maskFile);
                 }
             }
 
